The editor's data model can tell which error lies at a position, but it offers no such lookup for positioned attributes or text spans. Anyone who needs the attribute under the caret, or the span at an offset, has to loop over the list and write the boundary comparisons by hand, and multi-line attributes make those easy to get wrong.

Both lists should answer that question directly, with a clear rule for the end boundary and for overlapping items, and a plain "nothing there" result. Existing implementations of these interfaces must keep compiling unchanged.

The three kinds of positioned data here are not served equally. The error list has FindErrorAt, which takes a Point and hands back an index. The attribute list has PositionChanged, BlockDeleting and Sort, and nothing that asks what lies at a point. The text span list adds only Sort to what IList gives it. So the model stores where attributes and spans are and can keep them ordered, yet leaves the most natural question about them to each caller.

The raw material for an answer is already there. An attribute has Position and EndPosition, and a span has Start and Len. What is missing is one agreed reading of those members: whether the end belongs to the item, how two points on different lines compare, and which item wins when several fit. If each caller decides for itself, two features can disagree about the same caret position.

The obvious way is to put new members on the interfaces, next to the existing ones. I reject that because it breaks every implementer. ModifierAttribute implements NodeAttribute and TextSpan implements ITextSpan, and each would stop compiling until it gained the new method. The answers also need nothing private from an implementation, since they follow entirely from members the interfaces already expose. Extension methods beside the interfaces fit that well: they cost implementers nothing, and a caller writes the same call as for a real member.

For an attribute, the comparison has to go by reading order, line first and then column. In this model Y is the line and X the column; the collection classes name the first two arguments of PositionChanged start and line, which agrees with that. A test that checks X and Y separately, as a rectangle would, is wrong as soon as an attribute spans two lines.

Take an attribute with Position (10, 1) and EndPosition (3, 2), and ask about (0, 2), the first column of its second line. A check that X lies between 10 and 3 can never succeed, so a naive loop misses the attribute. In reading order, (0, 2) comes after (10, 1) because line 2 follows line 1, and before (3, 2) because column 0 precedes column 3, so Covers returns true. Point (5, 2) comes after the end and gives false.

The end boundary needs a decision. I treat EndPosition as the first position past the attribute, so an item starting exactly where another ends does not share a position with it. That is my reading of the name, and the way implementations compute EndPosition should still be checked against it. A caret standing right behind a word usually still means that word, so the caller can ask for the end to count as well. With Position (4, 2) and EndPosition (9, 2), point (9, 2) is outside by default and inside when includeEnd is true.

I name that flag includeEnd on purpose and do not borrow from FindErrorAt. There the interface calls its flag exact, while RangeCollection2 calls the same parameter includeAdjacent, and those two names suggest opposite meanings. Copying either would carry that doubt into two more lookups. I leave FindErrorAt's signature alone, because its callers depend on it, and only extend its comment to say where the lookups for the other two kinds are and how they differ.

Overlap is the next question. Attributes may probably nest, and the end flag makes even neighbours overlap at one point. I choose the item that starts last, and among those starting together the one that ends first. For properly nested items that is the innermost. For neighbours (0, 0) to (4, 0) and (4, 0) to (8, 0), asking at (4, 0) with the end included yields the second, the one the position actually begins. If start and end both tie, the earlier entry in the list stays, because a later candidate must be strictly better to replace it.

One consequence deserves to be known. With the end included, a short inner item that ends exactly at the caret beats the outer item that continues past it, since the inner one starts later. That suits a caret just behind the inner item, and a caller who wants the outer one leaves the flag off.

Since the collections are sortable, a binary search is tempting. I do not use one. The attribute list's Sort takes no comparer, so its order is an implementation matter, and the span list's Sort accepts any IComparer, so it may well be ordered by something other than Start. Even a list sorted by start does not let a search stop early when a long item can enclose many short ones. A full scan gives the right answer in any order, and a search that relied on an order the interface does not promise could quietly miss items.

There is a small typing trap in the attribute collection. It inherits from both ISortedList and IList, and if ISortedList declares a count or indexer of its own, using them on the collection directly would be ambiguous. I therefore read it through a local of type IList<NodeAttribute>, which needs no cast and is clear whatever the other interface contains. The span collection has IList as its only base, so it needs no such step.

For spans the arithmetic is simpler, but Len and Text can be set independently, so their lengths may differ. Covers goes by Len, because that member states the extent. A span with Start 5 and Len 3 covers 5, 6 and 7; offset 8 counts only with the end included. A span with Len 0 covers nothing by default and only its own start when the end counts. A negative Len puts the end before the start and so covers nothing either way, with no special check.

The result follows the convention FindErrorAt already sets: a bool with the index as an out parameter. I go one step further and fix the index at -1 when nothing is found, so a caller who ignores the bool still cannot mistake a miss for the first item. An empty list falls out of the same path, since the loop never runs. The opening comment of the file and the note on EndPosition should mention the lookups too, so that a reader of the interfaces learns the end rule where the member is declared.

Tests should pin the boundaries first: the start inside, the end outside without the flag and inside with it, for both kinds. Then come the two-line attribute with a column smaller than its start column, nested items that return the inner one, neighbours sharing a point, and equal starts with different ends. The same lists in reversed order should find the same item, which guards the independence from sorting. A miss and an empty list should both give false and -1.

@@ -4,6 +4,7 @@
  * defines a parse tree built with Push and Pop, text spans, and using entries. The three list
  * types offer PositionChanged, which takes two ints plus x and y deltas, and BlockDeleting, which
  * takes a Rectangle, each returning bool. The parse tree offers the same pair with no result.
+ * Extension classes beside the interfaces find the attribute or text span at a given position.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,35 @@
         Point Position { get; set; }
         /// <summary>
         /// EndPosition and Range are read-only, so only Position can be assigned through this
-        /// interface.
+        /// interface. The Covers extension takes EndPosition as the first position past the
+        /// attribute.
         /// </summary>
         Point EndPosition { get; }
         ITextRange Range { get; }
+    }
+
+    /// <summary>
+    /// Position tests for a single attribute. X is the column and Y the line, and positions are
+    /// compared in reading order: line first, then column.
+    /// </summary>
+    internal static class NodeAttributeExtensions
+    {
+        /// <summary>
+        /// True from Position up to, but not including, EndPosition. With includeEnd, EndPosition
+        /// itself counts too, as for a caret standing right behind the attribute.
+        /// </summary>
+        public static bool Covers(this NodeAttribute attribute, Point position, bool includeEnd)
+        {
+            if (ComparePositions(position, attribute.Position) < 0)
+                return false;
+            int toEnd = ComparePositions(position, attribute.EndPosition);
+            return toEnd < 0 || (includeEnd && toEnd == 0);
+        }
+
+        public static int ComparePositions(Point a, Point b)
+        {
+            return a.Y != b.Y ? a.Y.CompareTo(b.Y) : a.X.CompareTo(b.X);
+        }
     }
 
     internal interface IAnnotationMarkerCollection : ISortedList<NodeAttribute>, IList<NodeAttribute>
@@ -58,6 +84,35 @@
         bool PositionChanged(int x, int y, int deltaX, int deltaY);
         bool BlockDeleting(Rectangle rect);
         void Sort();
+    }
+
+    internal static class AnnotationMarkerCollectionExtensions
+    {
+        /// <summary>
+        /// Finds the attribute covering a position. Where several do, the one starting last wins,
+        /// and of those starting together the one ending first. The whole list is scanned, so it
+        /// need not be sorted. index is -1 when the result is false.
+        /// </summary>
+        public static bool FindAttributeAt(this IAnnotationMarkerCollection attributes, Point position, bool includeEnd, out int index)
+        {
+            // Read through IList, because the collection inherits from ISortedList as well.
+            IList<NodeAttribute> items = attributes;
+            index = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Covers(position, includeEnd) && (index < 0 || IsCloser(items[i], items[index])))
+                    index = i;
+            }
+            return index >= 0;
+        }
+
+        private static bool IsCloser(NodeAttribute candidate, NodeAttribute best)
+        {
+            int order = NodeAttributeExtensions.ComparePositions(candidate.Position, best.Position);
+            if (order != 0)
+                return order > 0;
+            return NodeAttributeExtensions.ComparePositions(candidate.EndPosition, best.EndPosition) < 0;
+        }
     }
 
     internal interface SyntaxError : ICloneable
@@ -81,7 +136,8 @@
         bool BlockDeleting(Rectangle rect, IComparer<SyntaxError> comparer);
         /// <summary>
         /// As with any out parameter, index must be assigned by every implementation, even when the
-        /// result is false.
+        /// result is false. The lookups for attributes and text spans are the extensions
+        /// FindAttributeAt and FindSpanAt, which take no comparer and set index to -1 on a miss.
         /// </summary>
         bool FindErrorAt(Point position, bool exact, out int index, IComparer<SyntaxError> comparer);
     }
@@ -125,9 +181,47 @@
         string Text { get; set; }
     }
 
+    internal static class TextSpanExtensions
+    {
+        /// <summary>
+        /// True for the Len offsets from Start on, whatever the length of Text. With includeEnd,
+        /// the offset right behind the span counts too.
+        /// </summary>
+        public static bool Covers(this ITextSpan span, int offset, bool includeEnd)
+        {
+            int end = span.Start + span.Len;
+            return offset >= span.Start && (offset < end || (includeEnd && offset == end));
+        }
+    }
+
     internal interface ITextSpanCollection : IList<ITextSpan>
     {
         void Sort(IComparer<ITextSpan> comparer);
+    }
+
+    internal static class TextSpanCollectionExtensions
+    {
+        /// <summary>
+        /// Finds the span covering an offset, by the same rules as FindAttributeAt: the latest
+        /// start wins, then the shortest span, and index is -1 when the result is false.
+        /// </summary>
+        public static bool FindSpanAt(this ITextSpanCollection spans, int offset, bool includeEnd, out int index)
+        {
+            index = -1;
+            for (int i = 0; i < spans.Count; i++)
+            {
+                if (spans[i].Covers(offset, includeEnd) && (index < 0 || IsCloser(spans[i], spans[index])))
+                    index = i;
+            }
+            return index >= 0;
+        }
+
+        private static bool IsCloser(ITextSpan candidate, ITextSpan best)
+        {
+            if (candidate.Start != best.Start)
+                return candidate.Start > best.Start;
+            return candidate.Len < best.Len;
+        }
     }
 
     internal interface IUsingEntry
